The help for --force says it is the same as '--forceLevel 1', but there is no --forceLevel option, so the command line can only ask for force level 0 or 1. Users need to pass higher force levels, and negative levels should be rejected.

Today GetForceSynchonizationLevel returns Force ? 1 : 0, and its comment says outright that only levels 0 and 1 can come from the command line. The --force help text points users to '--forceLevel 1' as an equivalent, yet no such option is declared. Anyone who follows that hint probably gets an unknown-option error from the parser. Since the synchronizer takes an integer level rather than a flag, higher levels are currently out of reach from the CLI.

I want an integer option named forceLevel, because that is the name the help text already promises. It defaults to 0 and is declared next to Force with the same attribute style. I keep --force as it is, since removing it or changing its meaning would break existing scripts. When both are given, I combine them with Math.Max(ForceLevel, Force ? 1 : 0). Letting one option silently override the other would be surprising, and taking the maximum means adding --force never lowers the level. I did not reuse the unused NO_FORCE bracketed default. That pattern suits string options, and an int with a real default of 0 is clearer in the help screen and needs no comparison.

A negative level has no sensible meaning, so GetForceSynchonizationLevel throws a BelroDorException naming --forceLevel, as the other option checks do when their value is read. The summary comment about "only levels 0 and 1" becomes false and has to be rewritten to describe the max rule and the throw. Code that sets properties directly without parsing still gets ForceLevel = 0 from the int default, so it behaves as before. Tests should cover: no options gives 0; --force gives 1; --forceLevel 3 gives 3; --force with --forceLevel 0 gives 1; --forceLevel -1 throws.

For example, with no force options the result is 0 both today and afterwards. With --force --forceLevel 2, today the parse probably fails on the unknown option; afterwards the result is Math.Max(2, 1) = 2.

@@ -152,6 +152,10 @@
             Default = false, Required = false)]
         public bool Force { get; set; }
 
+        [Option("forceLevel", HelpText = "The force synchronization level. 0 means no force; '--force' is the same as level 1. Higher levels are passed on to the synchronizer as given.",
+            Default = 0, Required = false)]
+        public int ForceLevel { get; set; }
+
         /// <summary>
         /// Any failure, whether in splitting the project URL or in building the Uri, is rethrown as
         /// a BelroDorException that quotes the given URL and keeps the cause as its inner
@@ -484,11 +488,17 @@
         }
 
         /// <summary>
-        /// Only levels 0 and 1 can come from the command line.
+        /// The higher of --forceLevel and --force (which counts as level 1) wins, so combining the
+        /// two never lowers the level. A negative --forceLevel throws.
         /// </summary>
         public int GetForceSynchonizationLevel()
         {
-            return Force ? 1 : 0;
+            if (ForceLevel < 0)
+            {
+                throw new BelroDorException("The --forceLevel option must be zero or a positive number.");
+            }
+
+            return Math.Max(ForceLevel, Force ? 1 : 0);
         }
 
         public bool GetPrefixBackgroundSteps()
